The serial tests cover "Daten senden" only with the value 7, and Automatik only with ranges well inside the image. Two cases are unchecked: the ends of the byte range (0 and 255) when sending data, and Automatik runs over a single address or across the end of the 1000-byte image. An off-by-one at any of these edges would go unnoticed, so the tests should pin them down.

DatenSendenSendsTheByteAs2000PlusValue checks one value that is accepted, 7, and two that are rejected, "300" and "x". The comment on it explains why 7 is a good choice: address 7 holds 52. The device answers the command 2007 with 7, so a wrong encoding that sent a read of address 7 would show up as 52. Nothing checks the limits of the accepted range. If the form's check rejected 0 or 255, or encoded them wrongly, every assertion would still pass. I want a loop over "0" and "255" that expects the same string back from Answer(Form.Button6). Like 7, both values differ from the bytes at their own addresses. image[0] is 3, and image[255] is (255·7+3) mod 256 = 252. So a value misread as an address would fail with 3 or 252 instead of passing. Today these values are not sent by any test. After the change, "0" must come back as "0" and "255" as "255".

AutomatikListsFromVonToBis covers 3 to 6 and the reversed range 9 to 4. The reversed range sets TextBox6 to 9 and lists one line. The case von equal to bis is not covered. It is the natural boundary of the loop's end condition, and a loop that tests its bound wrongly could list zero or two lines there. Automatik("2", "2") should leave TextBox6 at "2" and list exactly "2 ; 17\r\n".

The other untested edge is the end of the image. The image written for the device is 1000 bytes long. SendenAndWeiter already expects "255" for address 1023, so the device probably answers 255 past the image. A run from 998 to 1001 crosses that edge. It should give image[998] and image[999] (77 and 84), then 255 for 1000 and 1001. It also checks that a run of four reads ends with Senden, Weiter and Daten senden enabled again, just as after 3 to 6.

I put these cases in a new test method rather than appending them to AutomatikListsFromVonToBis. That method ends with a section that must stay last, because it leaves von and bis as a new form starts with them. Its disconnect section also reconnects the port midway. A separate Fact gets a fresh form and a fresh device from the constructor, so it does not depend on that order. The existing Automatik helper already waits until Button7 is disabled and one more answer has arrived, so the new cases can use it as they are.

The data-sending edges belong in the existing method, directly after the value 7. They should come before the loop over wrong values, so that the method's final Senden of address 5 still checks that the rejected values sent nothing. No existing assertion changes, and nothing outside this test file is touched.

@@ -93,6 +93,13 @@
             Form.TextBox4.Text = "7"; // address 7 holds 52: only the command 2007 is answered with 7
             Assert.Equal("7", Answer(Form.Button6));
 
+            // The ends of the byte range are sent as well: 0 and 255 come back as such, not as address 0 (3) or 255 (252) would.
+            foreach (string edge in new[] { "0", "255" })
+            {
+                Form.TextBox4.Text = edge;
+                Assert.Equal(edge, Answer(Form.Button6));
+            }
+
             // Out of range or not a number: a message and nothing sent, so the next answer is that of address 5.
             foreach (string wrong in new[] { "300", "x" })
             {
@@ -113,6 +120,20 @@
             WaitFor(() => !Form.Button7.Enabled);
             Form.Label4.Text = "";
             WaitFor(() => Form.Label4.Text != "");
+        }
+
+        [Fact]
+        public void AutomatikListsASingleAddressAndTheEndOfTheImage()
+        {
+            Form.Button1.PerformClick();
+            Automatik("2", "2");
+            Assert.Equal("2", Form.TextBox6.Text);
+            Assert.Equal($"2 ; {image[2]}\r\n", Form.TextBox7.Text);
+
+            // Past the image the device answers 255, as for address 1023.
+            Automatik("998", "1001");
+            Assert.Equal($"998 ; {image[998]}\r\n999 ; {image[999]}\r\n1000 ; 255\r\n1001 ; 255\r\n", Form.TextBox7.Text);
+            Assert.True(Form.Button2.Enabled && Form.Button5.Enabled && Form.Button6.Enabled);
         }
 
         [Fact]
